Pressing "Ejecutar" freezes the whole window until the certificate service has answered and the full response has been read. Nothing shows that work is happening, and there is no way to stop it. If the service cannot be reached, the network error escapes the button handler unhandled instead of being reported like the form's other errors. The download should run without blocking the form and show its progress in the window. The user should be able to cancel it or close the form safely. Failures should appear as an ordinary error message.

Today Button2_Click calls post directly on the UI thread. post builds the query URL from the NIF and the request code, opens the stream with a WebClient and reads the response line by line to the end. Only then does the handler decode, import, write and install. The message loop is stuck for that whole time. The window cannot repaint, "Examinar" does not respond, and the user has no sign that anything is happening. Any exception from OpenRead or ReadLine, such as a DNS failure, a refused connection or a dropped stream, propagates straight out of Button2_Click. The handler has no try around the post call, so the form never shows its usual "ERROR :: " message for it.

Take an example. With NIF "12345678Z" and request code "123456789" and the service unreachable, the form currently hangs until the request fails. The exception then escapes the click handler. Under the new lines the form stays responsive and a marquee bar runs under the button. The failure arrives as e.Error in the completion handler. The user sees "ERROR :: " followed by the exception message, the status line reads "Error en la descarga del certificado.", and the inputs are unlocked again.

I use a BackgroundWorker. System.ComponentModel is already imported, and the worker hands its completion event back on the UI thread with no extra plumbing. I considered making post asynchronous with the WebClient's own async methods. That would mean rewriting the line scanner around callbacks and changing how the span is found. The worker lets post keep its exact scanning logic, and the only thing added to it is a cancellation check. post reads no controls: the NIF and request code reach it as parameters and the base address comes from an environment variable. So it is safe to run off the UI thread as it stands.

The split is deliberate. Only the network part runs in DoWork. Decoding, importing, writing the .cer files and the CX509Enrollment install all stay on the UI thread, in the completion path. The enrollment object is COM, and the WinForms UI thread is an STA thread, so keeping it there is probably the safest choice. Those steps also show MessageBoxes and read TextBox2, which should happen on the thread that owns the controls. So the body of Button2_Click, from the IsNullOrEmpty check onward, moves into a private method that takes the base64 string. Its behaviour for a null result, for write errors and for install errors stays the same. The comment about post returning null still holds.

Button2_Click becomes the starter. It locks the inputs, sets the status text and starts the worker with the NIF and code as a string array. I read TextBox3 and TextBox4 before the worker starts, not inside DoWork, so no control is touched from the pool thread. TextBox2, the folder, is read later by the processing method. That is why TextBox2 and Button3 are disabled while the worker runs: the folder cannot change between the start and the save.

For cancelling, I reuse Button2 instead of adding another button. While the worker is busy its text becomes "Cancelar", and clicking it calls CancelAsync, disables the button and shows "Cancelando la descarga...". A second click cannot request a second cancel, because the button stays disabled until the worker finishes. post gets an extra BackgroundWorker parameter. It checks CancellationPending before handling each line and breaks out of the loop when it is set. The wait inside OpenRead cannot be interrupted, so a cancel requested before the server starts answering only takes effect once lines are being read. I document that in the click handler. The break still reaches sr.Close(), so the existing comment about the reader being closed on the normal path stays true. The comment above the loop no longer holds when a cancel arrives, so I reword it.

In DoWork the result of post goes into e.Result. If cancellation was requested by the time post returns, I set e.Cancel. This covers the case where the loop broke early and certb64 may hold only a partial scan, and also the case where the cancel came after the last line. Either way the completion handler must not install anything. It checks e.Error first, then e.Cancelled, and reads e.Result only when neither is set. Reading Result on a cancelled run would throw.

Closing the form during a download is the other edge. If the form closed while the worker was still running, the completion handler would later touch disposed controls. So FormClosing checks IsBusy. If the worker is running, it cancels the close, remembers that a close was requested, requests cancellation and says so in the status line. The completion handler sees the flag and calls Close again, skipping any processing. By then IsBusy is false, so the second close goes through. Dispose also disposes the worker alongside components.

The layout needs room for the feedback. I add a marquee ProgressBar1, hidden by default, just under Button2, and a Label5 status line below it, and I grow ClientSize from 157 to 187 pixels. Both are created, configured and added to Controls in InitializeComponent in the same way as the existing controls, and each gets an internal virtual auto-property to match. They have no click handlers, so they need no wired setter like Button2 and Button3.

A small helper toggles the busy state. It flips Enabled on TextBox2, TextBox3, TextBox4 and Button3, switches Button2's text between "Cancelar" and "Ejecutar", always re-enables Button2 and shows or hides the progress bar. The completion handler calls it first, so every path (error, cancel, close or success) returns the form to its idle state before any MessageBox appears.

The processing method also reports its progress on Label5. Before it starts it shows that the certificate was received. On a failed .cer write the status says the certificate could not be saved, then the existing message appears and it returns as before. After the .cer message it shows that installation is under way. After the PFX is written it shows that the certificate is installed. When the install fails it shows that the certificate was saved but not installed. When post found no span it shows that the certificate was not in the response. These are status texts only; the existing MessageBox texts are not touched.

Nothing else outside the form depends on this. Other parts of the program only construct Form1 and use it as the main form, and the constructor keeps its signature. post and the handlers are private, so changing post's parameters breaks no caller. The query string, the encoding used to read the response, the span match, the file names and the PFX password rule all stay as they are.

A test should cover several things. A successful run must still produce the same .cer and .pfx files as before. With an unreachable base address (through the environment variable), the error must appear as a message and the inputs must be unlocked again instead of the exception escaping. A cancel during reading must leave no file written. A close during a download must end with the form closed once the worker stops. And a response without the span must still reach the original "Compruebe que el certificado…" message.

@@ -2,8 +2,10 @@
  * Fetches a user's certificate from a web service using the NIF and request code typed into the
  * form, then saves it as a .cer file in a chosen folder. It then installs the certificate in the
  * current user's enrollment context and writes a PFX backup beside it. Button3 fills in the folder
- * path. Button2 runs post, which scans the returned HTML for a hidden span holding base64 text,
- * and then decodes, imports, writes and installs that certificate. The Button2 and Button3
+ * path. Button2 starts a background download that runs post, which scans the returned HTML for a
+ * hidden span holding base64 text. When the download ends, the form decodes, imports, writes and
+ * installs that certificate on the UI thread. While the download runs, Button2 cancels it, the other
+ * inputs are locked and a status line reports progress. The Button2 and Button3
  * property setters attach the click handlers, so the buttons only respond once InitializeComponent
  * has assigned those properties.
  */
@@ -27,7 +29,20 @@
         public Form1()
         {
             InitializeComponent();
-        }
+            // Only the network request runs on the worker; decoding and installing stay on the UI
+            // thread in the completion handler.
+            this.Descarga = new BackgroundWorker();
+            this.Descarga.WorkerSupportsCancellation = true;
+            this.Descarga.DoWork += this.Descarga_DoWork;
+            this.Descarga.RunWorkerCompleted += this.Descarga_RunWorkerCompleted;
+            this.FormClosing += this.Form1_FormClosing;
+        }
+
+        private BackgroundWorker Descarga;
+
+        // Set when the user closes the form during a download, so the form closes once the worker
+        // has stopped.
+        private bool _CerrarAlTerminar;
 
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -39,6 +54,11 @@
                 if (disposing && components != null)
                 {
                     components.Dispose();
+                }
+
+                if (disposing && Descarga != null)
+                {
+                    Descarga.Dispose();
                 }
             }
             finally
@@ -65,6 +85,8 @@
             this.Label4 = new Label();
             this.WebBrowser1 = new WebBrowser();
             this.PictureBox1 = new PictureBox();
+            this.ProgressBar1 = new ProgressBar();
+            this.Label5 = new Label();
             ((ISupportInitialize)(this.PictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -157,11 +179,31 @@
             this.PictureBox1.TabIndex = 9;
             this.PictureBox1.TabStop = false;
             // 
+            // ProgressBar1
+            // 
+            this.ProgressBar1.Location = new Point(12, 151);
+            this.ProgressBar1.MarqueeAnimationSpeed = 30;
+            this.ProgressBar1.Name = "ProgressBar1";
+            this.ProgressBar1.Size = new Size(525, 12);
+            this.ProgressBar1.Style = ProgressBarStyle.Marquee;
+            this.ProgressBar1.TabIndex = 10;
+            this.ProgressBar1.Visible = false;
+            // 
+            // Label5
+            // 
+            this.Label5.AutoSize = true;
+            this.Label5.Location = new Point(9, 168);
+            this.Label5.Name = "Label5";
+            this.Label5.Size = new Size(0, 13);
+            this.Label5.TabIndex = 11;
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(554, 157);
+            this.ClientSize = new Size(554, 187);
+            this.Controls.Add(this.Label5);
+            this.Controls.Add(this.ProgressBar1);
             this.Controls.Add(this.PictureBox1);
             this.Controls.Add(this.WebBrowser1);
             this.Controls.Add(this.TextBox4);
@@ -259,9 +301,96 @@
 
         internal virtual PictureBox PictureBox1 { get; set; }
 
+        internal virtual ProgressBar ProgressBar1 { get; set; }
+
+        internal virtual Label Label5 { get; set; }
+
         private void Button2_Click(object sender, EventArgs e)
         {
-            var Resultado = post(TextBox3.Text, TextBox4.Text);
+            // While a download runs, the same button cancels it. The wait for the server cannot be
+            // interrupted, so the cancel is noticed between lines of the response.
+            if (Descarga.IsBusy)
+            {
+                if (!Descarga.CancellationPending)
+                {
+                    Descarga.CancelAsync();
+                    Button2.Enabled = false;
+                    Label5.Text = "Cancelando la descarga...";
+                }
+
+                return;
+            }
+
+            PonerOcupado(true);
+            Label5.Text = "Descargando el certificado...";
+            // The inputs are read here, on the UI thread, and handed to the worker.
+            Descarga.RunWorkerAsync(new string[] { TextBox3.Text, TextBox4.Text });
+        }
+
+        private void Descarga_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var worker = (BackgroundWorker)sender;
+            var datos = (string[])e.Argument;
+            e.Result = post(datos[0], datos[1], worker);
+            // A cancelled scan may be incomplete, so its result is never used.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void Descarga_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            PonerOcupado(false);
+            if (_CerrarAlTerminar)
+            {
+                this.Close();
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                Label5.Text = "Error en la descarga del certificado.";
+                MessageBox.Show("ERROR :: " + e.Error.Message);
+                return;
+            }
+
+            if (e.Cancelled)
+            {
+                Label5.Text = "Descarga cancelada.";
+                return;
+            }
+
+            Label5.Text = "Certificado recibido. Guardando...";
+            ProcesarCertificado((string)e.Result);
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing is postponed until the worker stops, so its completion never touches
+            // disposed controls.
+            if (Descarga.IsBusy)
+            {
+                e.Cancel = true;
+                _CerrarAlTerminar = true;
+                Descarga.CancelAsync();
+                Label5.Text = "Cancelando la descarga antes de cerrar...";
+            }
+        }
+
+        private void PonerOcupado(bool ocupado)
+        {
+            TextBox2.Enabled = !ocupado;
+            TextBox3.Enabled = !ocupado;
+            TextBox4.Enabled = !ocupado;
+            Button3.Enabled = !ocupado;
+            Button2.Enabled = true;
+            Button2.Text = ocupado ? "Cancelar" : "Ejecutar";
+            ProgressBar1.Visible = ocupado;
+        }
+
+        private void ProcesarCertificado(string Resultado)
+        {
             // post returns null when no line held the certificate span, so this branch also covers
             // a failed lookup.
             if (!string.IsNullOrEmpty(Resultado))
@@ -288,6 +417,7 @@
                     catch (Exception ex)
                     {
                         ProjectData.SetProjectError(ex);
+                        Label5.Text = "No se pudo guardar el certificado.";
                         MessageBox.Show("ERROR :: " + ex.Message);
                         ProjectData.ClearProjectError();
                         // Returning here stops at the first failed write and skips installation
@@ -299,6 +429,7 @@
                 // If the collection is empty, rawData stays null, so the install block throws and
                 // ends in its catch.
                 MessageBox.Show("Su certificado ha sido descargado en :: " + ruta);
+                Label5.Text = "Instalando el certificado...";
                 try
                 {
                     var certenroll2 = new CERTENROLLLib.CX509Enrollment();
@@ -312,6 +443,7 @@
                     // CreatePFX was asked for base64 encoding, so the .pfx file holds base64 text
                     // rather than raw bytes.
                     File.WriteAllText(ruta, pfx);
+                    Label5.Text = "Certificado instalado.";
                     MessageBox.Show("Certificado Instalado. La contraseña es su NIF/NIE con la letra en mayúsculas. Copia de seguridad en ::  " + ruta);
                 }
                 catch (Exception ex)
@@ -319,10 +451,12 @@
                     ProjectData.SetProjectError(ex);
                     MessageBox.Show("No se encontró la clave privada. Compruebe que el certificado está en el almacén de certificados de su navegador Internet Explorer. Si no estuviera, haga doble click sobre el archivo con extensión .cer que el programa ha dejado en el directorio seleccionado por usted y siga las instrucciones del asistente. Si aún así, el certificado no estuviera en el almacén de certificados deberá solicitar uno nuevo, realizando todos los pasos desde el principio :: " + ex.Message);
                     ProjectData.ClearProjectError();
+                    Label5.Text = "Certificado guardado pero no instalado.";
                 }
             }
             else
             {
+                Label5.Text = "No se encontró el certificado en la respuesta.";
                 MessageBox.Show("Compruebe que el certificado está en el almacén de certificados de su navegador Internet Explorer. Si no estuviera, haga doble click sobre el archivo con extensión .cer que el programa ha dejado en el directorio seleccionado por usted y siga las instrucciones del asistente. Si aún así, el certificado no estuviera en el almacén de certificados, deberá solicitar uno nuevo, realizando todos los pasos desde el principio.");
             }
         }
@@ -337,7 +471,7 @@
             }
         }
 
-        private string post(string nif, string codsol)
+        private string post(string nif, string codsol, BackgroundWorker worker)
         {
             string certb64 = null;
             // An environment variable can override the base address. The NIF and request code are
@@ -346,9 +480,15 @@
             var sr = new StreamReader(new System.Net.WebClient().OpenRead(urlcert), Encoding.GetEncoding(28591));
             var line = sr.ReadLine();
             // The response is read one line at a time to the end of the stream, so a later
-            // matching line replaces an earlier one.
+            // matching line replaces an earlier one. A cancel request from the worker stops the
+            // reading early.
             while (line != null)
             {
+                if (worker != null && worker.CancellationPending)
+                {
+                    break;
+                }
+
                 // A match needs the whole opening tag on one line, and the base64 text must sit on
                 // that same line with its closing tag. For example, the line "<span …>QUJD</span>"
                 // yields "QUJD".
